In the other-visit dialog, edits that never reach the database are handled badly. If a save fails, the typed values stay on the tracked record although nothing was stored, so a later submit on the same data context can write them even after the user has given up. Closing an editable dialog with unsaved input also drops it without a word.

After a failed save, the record should hold what it held before, while the dialog keeps the typed text. An editable dialog should ask before closing with unsaved input. Read-only visits should close as they do now.

UpdateOtherVisit calls GetDataFromView, which puts the editable fields onto the tracked entity, then calls DataContext.SubmitChanges and closes the view. The catch block logs and shows an error box, and that is all it does. When the submit throws, the entity therefore keeps the values it has just received. The dialog staying open with the entered text is intended and useful; the record staying altered is a side effect nobody asks for.

This matters because the entity is tracked. A change-tracking context treats any difference from the loaded values as work for the next SubmitChanges. The context is probably shared with other presenters, so a save of something unrelated can carry the abandoned edit along, or fail again for the same reason. From the user's side, a change they were told had failed appears later, or a healthy save breaks.

The second gap is on the way out. ShowView binds the data, disables the controls for a closed visit, runs ShowDialog and disposes the view. Nothing in that sequence compares what the user typed with what was bound, so dismissing the window after typing loses the input silently. The two gaps belong together: once the dialog offers to close without saving, that promise only holds if a previous failed attempt has really been taken off the record.

For the record, I take the old values just before the copy and put them back if the submit does not succeed. Refreshing the entity from the database is the obvious alternative, but that needs another round trip at the very moment the database may be the thing that is failing, and it would also wipe changes that some other code had pending on the same object. Returning to the state right before this attempt touches only what this attempt altered.

RememberRecordValues returns an Action that closes over the eight old values. I prefer that to a small holder class because the locals take their types from the properties, so nothing has to be declared twice. The timing of the undo needs care. View.Close sits in the same try block as the submit, and if closing threw after a successful save, restoring would put stale values back and queue them as a new change. So restoreRecord is set to null as soon as SubmitChanges returns, and the catch block only calls it when it is still set. An exception halfway through the copy is covered too, since the old values are taken first.

For the closing question I compare view values with view values, not with the record. A text control usually returns an empty string where the record holds null, so comparing against the entity would report a change on an untouched form. I read the baseline in the Shown event instead of straight after binding, because controls can still settle their content while the form is being created and displayed. Until Shown has run the baseline is null, and HasUnsavedValues then answers false.

Both handlers are attached only in the else branch of the State check. A visit whose State is zamknieta has its controls disabled, so there is no input to lose and no reason to ask. Attaching them in the constructor would work as well, but RememberShownValues would then need its own test for that state to keep the baseline null.

The question offers only Yes and No: close without saving, or stay. A third choice that saves and closes is tempting, but the view may do checks of its own before it raises UpdateOtherVisit, and a save started from the closing handler would go around them. Keeping the save request as the only route to SubmitChanges avoids that. No is the default button, so a stray Enter keeps the text. If the view has already cancelled the close, the handler leaves without asking.

Take a record whose Comments is "brama 2", which the user changes to "brama 3", and let SubmitChanges throw. Under the present lines the error box appears, the view shows "brama 3" and so does the entity; closing the window leaves that value waiting for the next submit. Under the new lines the entity is back at "brama 2" before the error box appears, while the view still shows "brama 3". Closing now brings up the question. Yes closes the dialog with the record still at "brama 2"; No returns to the text, and pressing save again copies "brama 3" across for a fresh attempt.

With the same input and a submit that succeeds, the path must stay quiet. The view's Close call raises FormClosing, and against the original baseline "brama 3" would look unsaved. I therefore refresh _shownValues after the submit and before Close, so the comparison finds no difference and the dialog closes straight away, as it does today. A user who types "brama 3" and then changes it back to "brama 2" is not asked either, since the comparison looks at values and not at keystrokes.

OtherVisitList creates a VisitInfo with an ID and calls ShowView, and that keeps working: the call still blocks until the dialog is gone and the signatures do not change. What such a caller can notice is that the dialog may stay open after an attempt to close it. The same question also appears if the application or Windows is shutting down with unsaved input, which I accept, because losing the text without warning is the fault being fixed.

Tests should pin down that a throwing submit leaves all eight fields on the entity as they were, and that a successful one leaves the new values there and closes without a question. On the closing side, the cases are untouched input, altered input answered each way, altered input after a failed save, and a visit in the zamknieta state. The message box makes the closing cases awkward to automate, so those are probably manual checks. The field list is now repeated in the view snapshot and the record snapshot, so a new editable field has to be added to both; the comments on them say so.

@@ -4,7 +4,9 @@
  * the record by ID. ShowView then copies the record's fields into the view, makes the dialog
  * read-only when the record's State equals Model.Shipping.Status.zamknieta, shows it modally and
  * disposes it once it closes. When the view raises UpdateOtherVisit, the editable fields are
- * copied back onto the tracked entity and submitted.
+ * copied back onto the tracked entity and submitted. If that fails, the entity gets its previous
+ * values back, so nothing unsaved stays pending in the DataContext. An editable dialog asks the
+ * user before it closes with unsaved input.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         int _visitID;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(VisitInfo));
         private string _docsymbol;
+        // Editable values as the view returned them when it was shown or last saved. Null until the
+        // dialog is visible, and always null for a read-only dialog.
+        private object[] _shownValues;
         public VisitInfo(int ID)
         {
             _visitID = ID;
@@ -50,11 +55,57 @@
                 // The check runs after binding, so a read-only dialog still shows all the loaded
                 // values.
                 if (_otherVisit.State == (short)Model.Shipping.Status.zamknieta) { View.DisableEditControls(); }
+                else
+                {
+                    // Only an editable dialog can hold unsaved input, so a read-only one closes
+                    // without a question.
+                    View.Shown += new EventHandler(RememberShownValues);
+                    View.FormClosing += new System.Windows.Forms.FormClosingEventHandler(ConfirmClosing);
+                }
                 View.ShowDialog();
                 // ShowDialog returns only after the dialog is closed, so disposing here cannot
                 // affect a visible form.
                 View.Dispose();
             }
+        }
+
+        private void RememberShownValues(object sender, EventArgs e)
+        {
+            _shownValues = GetEditableValues();
+        }
+
+        private void ConfirmClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // If the view has already refused to close, there is nothing to ask about.
+            if (e.Cancel || !HasUnsavedValues()) { return; }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Wprowadzone zmiany nie zostały zapisane. Zamknąć okno bez zapisywania?", "Niezapisane zmiany",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes) { e.Cancel = true; }
+        }
+
+        private bool HasUnsavedValues()
+        {
+            return _shownValues != null && !_shownValues.SequenceEqual(GetEditableValues());
+        }
+
+        // Must list every field that GetDataFromView copies. The values are compared only with
+        // other values read from the view, because a control may return "" where the record has null.
+        private object[] GetEditableValues()
+        {
+            return new object[]
+            {
+                View.CarModel,
+                View.Comments,
+                View.CompanyName,
+                View.Driver,
+                View.LicPlate,
+                View.LicPlateTrailer,
+                View.PackOwn,
+                View.Purpose
+            };
         }
 
         private void BindDataToView()
@@ -90,6 +141,32 @@
             }
         }
 
+        // Returns an action that puts the record's present values back. Must cover every field that
+        // GetDataFromView copies.
+        private Action RememberRecordValues()
+        {
+            var carModel = _otherVisit.CarModel;
+            var comments = _otherVisit.Comments;
+            var compName = _otherVisit.CompName;
+            var driver = _otherVisit.Driver;
+            var licPlate = _otherVisit.LicPlate;
+            var licPlateTrailer = _otherVisit.LicPlateTrailer;
+            var packOwn = _otherVisit.PackOwn;
+            var purpose = _otherVisit.Purpose;
+
+            return () =>
+            {
+                _otherVisit.CarModel = carModel;
+                _otherVisit.Comments = comments;
+                _otherVisit.CompName = compName;
+                _otherVisit.Driver = driver;
+                _otherVisit.LicPlate = licPlate;
+                _otherVisit.LicPlateTrailer = licPlateTrailer;
+                _otherVisit.PackOwn = packOwn;
+                _otherVisit.Purpose = purpose;
+            };
+        }
+
         /// <summary>
         /// Only the free-text fields are copied back; times, registration date, document fields and
         /// audit fields are never taken from the view.
@@ -112,17 +189,24 @@
 
         private void UpdateOtherVisit()
         {
+            // Set only while the record may hold values that are not stored yet.
+            Action restoreRecord = null;
             try
             {
+                restoreRecord = RememberRecordValues();
                 GetDataFromView();
                 // Closing happens only after a successful submit. On failure the dialog stays
-                // open with the entered values.
+                // open with the entered values, but the record gets its previous ones back.
                 DataContext.SubmitChanges();
+                restoreRecord = null;
+                // The input is stored now, so closing must not ask about it.
+                _shownValues = GetEditableValues();
                 View.Close();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message, ex);
+                if (restoreRecord != null) { restoreRecord(); }
                 System.Windows.Forms.MessageBox.Show("Wystąpił błąd podczas zapisu danych!", "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
